On the training overview, the condition readout shows only what the chosen drills cost, such as "20%". Nothing there says that some of the selected players are too tired to train without rest packs. When every selected player is in that state, the start button goes dead without a reason beside the cost.

Have the readout also say how many of the selected players need rest, out of how many, and make it plain when that is all of them. If nobody needs rest, or nobody is selected, it should read as it does today. The rule for when training can start must not change.

The overview already asks the right question about each player. It calls RestPackRequiredToTrainFromCondition with the player's ConditionInt and treats a result of zero or less as ready. But it asks only to settle one boolean: needRest starts true, the first ready player turns it false, and the loop breaks. Whatever it could have learned about the remaining players is thrown away, and the start button's interactable flag is the only thing that comes out.

The readout is separate from all this. SetConditionDropPercent formats the percentage into conditionDropText and knows nothing about players. So a user with a mixed squad sees a cost and an enabled button, and a user with an exhausted squad sees a cost and a disabled button. In neither case does the text beside the cost mention tiredness, although the information is at hand when the button is set.

I want the loop to count instead of stopping early. A needRestCount field is set to zero before the rows are built and goes up for each player whose requirement is above zero, which is the exact opposite of the present test. The break has to go, since a count that stops at the first ready player would depend on the order of the selection. The cost is one call for every selected player instead of some of them; the method reads like a plain query, so that is probably harmless, but it is worth confirming that it has no side effects.

The button rule then follows from the count: it is interactable when needRestCount is below playerNodes.Count. One ready player makes the count smaller than the total, so the button is enabled, as now. If all need rest the two are equal and it is disabled. With nobody selected both are zero, zero is not below zero, and it stays disabled, which is what the initial true gives today. This depends on playerNodes holding one row per selected player at that point, so the order matters: the rows must be built before the comparison.

I considered a separate label for the warning. That needs a new serialized reference, and any scene where it is not wired up would either fail or need a null check that hides the feature. Tinting the cost text would avoid the wiring, but a colour does not say how many players are affected. Extending the existing text works with the label already in place and puts the reason next to the number it concerns. The price is a longer string, so the label's width in the scene still has to be checked.

Take five selected players, two of whom need rest, and drills costing 20. Today the text is "20%" and the button is enabled; afterwards it is "20% (2 of 5 need rest)" and the button is still enabled. Take three players who all need rest and a cost of 12.5. Today that gives "12.5%" and a disabled button; afterwards it gives "12.5% (all 3 need rest)", still disabled. Single players need their own wording: one of five reads "(1 of 5 needs rest)", and a lone tired player reads "(needs rest)", because "all 1" would be silly.

SetConditionDropPercent is public, so its signature stays. It does now add the note for any caller while the count is above zero, which I think is right, since otherwise a later refresh of the cost would wipe the warning. The count must be taken before the text is set. Both the upgrade popup and the tired player popup call OnPlayerOverviewClosed when they finish, and that probably rebuilds the table, so the note should follow a player who has just been rested.

A test should pin the text and the button state together for no players, all ready, a mix, exactly one tired among several, all tired, and a single tired player. The mixed case should be run with the ready player first as well as last, because that is where an early exit would give a wrong count. A second rebuild with fewer tired players should show the lower number, which proves that the count starts afresh.

@@ -5,7 +5,8 @@
  * flags a pre-sort that Update applies on the next frame. Rows call back through
  * IPlayerOverviewCaller when a player popup closes, which rebuilds the table again. mainContent is
  * read while the table is built in OnEnable, so it must be assigned before the panel is first
- * shown.
+ * shown. The condition-cost readout also tells how many of the selected players need rest packs
+ * before they can train.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// </summary>
     bool isRequiredPreSorting;
 
+    /// <summary>
+    /// Selected players who cannot train without rest packs, counted afresh on each table rebuild.
+    /// </summary>
+    int needRestCount;
+
     // Use this for initialization
     void Start() {
         instance = this;
@@ -111,9 +117,7 @@
 
         // add selected players and set data
         var selectedPlayers = TrainingManager.Instance.SelectedPlayers();
-        // Stays true unless at least one selected player needs no rest packs. With no players
-        // selected, the start button therefore stays disabled.
-        bool needRest = true;
+        needRestCount = 0;
 
         foreach (var player in selectedPlayers) {
             TrainingOverviewNode nextPlayerNode = AddNewPlayer(player);
@@ -121,13 +125,16 @@
         }
 
         foreach (var player in selectedPlayers) {
-            if(TrainingManager.Instance.RestPackRequiredToTrainFromCondition(player.ConditionInt) <= 0) {
-                needRest = false;
-                break;
+            // No early exit here: the readout needs the full count.
+            if(TrainingManager.Instance.RestPackRequiredToTrainFromCondition(player.ConditionInt) > 0) {
+                needRestCount++;
             }
         }
 
-        startTrainingButton.interactable = !needRest;
+        // playerNodes holds one row per selected player, so a single player who needs no rest packs
+        // is enough to start. With no players selected both counts are 0 and the start button
+        // stays disabled.
+        startTrainingButton.interactable = needRestCount < playerNodes.Count;
 
         // add selected drill nodes and data
         SetAvailableDrillNode(TrainingManager.Instance.SelectedDrillsCount());
@@ -219,8 +226,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the condition cost, followed by a note when any selected player needs rest; for
+    /// example, "20%" or "20% (2 of 5 need rest)".
+    /// </summary>
     public void SetConditionDropPercent(float percent) {
         // The "G" format prints the float compactly, so 12.5 becomes "12.5%" and 20 becomes "20%".
-        conditionDropText.text = string.Format("{0:G}%", percent);
+        string readout = string.Format("{0:G}%", percent);
+        if (needRestCount > 0) {
+            readout += " " + GetNeedRestNote();
+        }
+        conditionDropText.text = readout;
+    }
+
+    private string GetNeedRestNote() {
+        int playerCount = playerNodes.Count;
+        // Nobody is ready, which is also when the start button is disabled.
+        if (needRestCount == playerCount) {
+            return playerCount == 1 ? "(needs rest)" : string.Format("(all {0} need rest)", playerCount);
+        }
+
+        string verb = needRestCount == 1 ? "needs" : "need";
+        return string.Format("({0} of {1} {2} rest)", needRestCount, playerCount, verb);
     }
 }
